The Letter side-by-side patient tests report always prints the comments in the page header, between the full and the condensed patient demographics. The A4 report puts them after the condensed demographics, so the two paper sizes read differently, and a Letter printout without comments is not possible at all. Let whoever prints the Letter report choose, per report, whether comments come before the condensed demographics, after them, or not at all. A report on which nothing is chosen must print exactly as it does today, and a meaningless choice should be refused when it is made.

When the report prints, it applies the watermark and then makes three header calls in a fixed order: the full patient demographics, the print preview comments, and the condensed demographics. All three go to ReportContentPosition.PageHeader. No condition stands around the middle call, so the comments are always there and always second.

The comment above those calls already says the awkward part aloud: the header order differs from the A4 class, where the comment subreport follows the condensed demographics. A clinic that prints both sizes gets two layouts for what is meant to be the same report. Somebody handing a Letter printout to a patient or another practice may also not want the comments on it, and today nothing on the report expresses that.

The need is therefore one decision with three answers: comments before the condensed block, comments after it, or no comments. I want that decision on the report object itself, beside ReportParameterSet, because that is already where a caller assigns things ahead of printing. The program registers this class under its own type, so code that resolves PatientTestsSideBySideReportLetter can set a property on it without any change to the registration. It is also registered as IProvideReportService for the Letter format; a caller holding only that interface will not see the property, and I leave the contract alone.

I considered simply switching the order to match A4. That would fix the mismatch, but it would silently change every Letter printout, including for people used to the present layout, and it would still offer no way to leave comments out. Keeping the present order as the default and making the other one available is safer.

Two booleans, one for including comments and one for their order, would also work, but they allow a combination that says nothing: an order for comments that are not printed. A small enum, LetterCommentPlacement, with BeforeCondensedDemographics, AfterCondensedDemographics and Omitted, has exactly one value per outcome. I put Letter in its name because the default and the order it describes belong to this class; the A4 report is not touched.

Another route would be to read the choice from ReportParameterSet. That needs a key agreed with whatever fills the set, and probably a new entry in the shared signatures, which is more reach than this needs. A typed property is checked by the compiler and can be set without touching anything else. If the choice later has to come from a print dialog, the code that opens the report can copy it onto the property.

I deliberately offer no option for the two demographics blocks. They say whose results these are, and the condensed one probably serves the pages after the first, though that depends on the subreport itself. Dropping either could leave a page without patient identification, which is a different and riskier request than moving or hiding comments.

For the printing code, I keep the full demographics first and the condensed demographics in place, and put a possible comment slot on each side of the condensed call. A private helper, AppendCommentsIfPlacedAt, takes the slot it is called for and appends the comment subreport only when the chosen placement equals that slot. Since the property holds one value, at most one of the two calls can append, so comments can never appear twice from one pass. The append itself is the same call as now, with the same parameter set and the same PageHeader position and no extra argument 0, so the existing remark about that argument stays true. The footer still follows the header calls.

With the property untouched, its value is BeforeCondensedDemographics. Today the header gets demographics, comments, condensed demographics; under the new code the first slot matches, the second does not, and the sequence is the same three calls. With AfterCondensedDemographics the first slot is skipped and the second matches, giving demographics, condensed demographics, comments. With Omitted neither slot matches and the header receives just the two demographics subreports. Today all three wishes would end in the first sequence.

An enum property accepts any integer through a cast, and a value such as (LetterCommentPlacement)7 would match neither slot, so comments would vanish without a word. That is a bad way to lose clinical remarks, so the setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException otherwise. That exception lives in System.ComponentModel, which this file already relies on for its designer setup, so no import is needed. The failure then appears at the assignment rather than as a missing block on paper, and the previous value is kept.

Timing matters too. The placement is read when BeforePrint fires, so assigning it afterwards does not move or remove a subreport that is already in the header. The property's documentation has to say this, as it does for ReportParameterSet. The choice belongs to one report object, so it must be set on the object that is actually printed. The summary at the top of the file also needs mending, because it promises three header subreports without qualification, and that stops being true once comments can be omitted.

Tests should pin the default first: a fresh report has BeforeCondensedDemographics and yields the header order demographics, comments, condensed demographics. Then one case each for the other two values, checking the order for AfterCondensedDemographics and the absence of the comment subreport for Omitted, with the footer and test content present in every case. A last case assigns an undefined value, expects InvalidEnumArgumentException and checks that the earlier choice survives. It is also worth looking at a rendered Letter page with long comments in the new position, because how the header spaces its subreports is decided by AppendSubReport and still has to be checked there.

@@ -2,8 +2,10 @@
  * Builds the Letter-size side-by-side patient tests report, with the same lifecycle as
  * PatientTestsSideBySideReportA4 but with Letter subreports. The designer setup creates empty
  * bands. When BeforePrint fires, a non-empty test dictionary from ReportParameterSet leads to a
- * watermark, three header subreports, the footer and then the test content in Letter layout. Get
- * returns a catalogue with one Letter entry, built once per instance.
+ * watermark, the header subreports, the footer and then the test content in Letter layout. The
+ * header holds two demographics subreports and the comment subreport; CommentPlacement decides
+ * where the comments stand among them, or leaves them out. Get returns a catalogue with one Letter
+ * entry, built once per instance.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -22,6 +24,27 @@
 
 namespace QuareVel.Reports.MainReports.PatientTestsSideBySide
 {
+    /// <summary>
+    /// The places the comment subreport can take in the page header of the Letter report.
+    /// </summary>
+    public enum LetterCommentPlacement
+    {
+        /// <summary>
+        /// Between the full and the condensed patient demographics; the default.
+        /// </summary>
+        BeforeCondensedDemographics,
+
+        /// <summary>
+        /// After the condensed patient demographics, which is the order of the A4 report.
+        /// </summary>
+        AfterCondensedDemographics,
+
+        /// <summary>
+        /// The comments are not printed.
+        /// </summary>
+        Omitted
+    }
+
     // ReSharper disable once RedundantExtendsListEntry
     public class PatientTestsSideBySideReportLetter : XtraReport, IProvideReportService, IAcceptReportParameterSet
     {
@@ -41,11 +64,33 @@
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
 
+        private LetterCommentPlacement _commentPlacement = LetterCommentPlacement.BeforeCondensedDemographics;
+
         /// <summary>
         /// Read in OnBeforePrint without a null check, so it must be assigned before the report
         /// prints.
         /// </summary>
         public ReportParameterSet ReportParameterSet { get; set; }
+
+        /// <summary>
+        /// Where the comment subreport stands in the page header, or that it is left out. Read when
+        /// BeforePrint fires, so a later change does not move a subreport that is already appended.
+        /// An undefined value throws InvalidEnumArgumentException and keeps the previous one.
+        /// </summary>
+        public LetterCommentPlacement CommentPlacement
+        {
+            get { return _commentPlacement; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LetterCommentPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(LetterCommentPlacement));
+                }
+
+                _commentPlacement = value;
+            }
+        }
+
         /// <summary>
         /// Filled on the first Get call and reused afterwards, one Lazy per report object.
         /// </summary>
@@ -122,11 +167,13 @@
 
             _reportSetupService.ApplyWatermark(this);
 
-            // Header order differs from the A4 class: here the comment subreport comes before the
-            // condensed demographics, and none of the header calls pass the extra argument 0.
+            // By default the header order differs from the A4 class: the comment subreport comes
+            // before the condensed demographics unless CommentPlacement says otherwise. None of the
+            // header calls pass the extra argument 0.
             this.AppendSubReport(_patientDemographicsSubReport, ReportParameterSet, ReportContentPosition.PageHeader);
-            this.AppendSubReport(_printPreviewCommentReport, ReportParameterSet, ReportContentPosition.PageHeader);
+            AppendCommentsIfPlacedAt(LetterCommentPlacement.BeforeCondensedDemographics);
             this.AppendSubReport(_patientDemographicsCondensedSubReport, ReportParameterSet, ReportContentPosition.PageHeader);
+            AppendCommentsIfPlacedAt(LetterCommentPlacement.AfterCondensedDemographics);
             // The footer is appended before the test content and is the call given the extra
             // argument 0, whereas the A4 class gives that argument to the comment subreport and
             // adds the footer last.
@@ -134,6 +181,20 @@
 
             // Letter is passed so the test layout matches this class.
             _xtraSideBySideReportCreationService.Append(this, audiologyTestDictionary, ReportPaperFormat.Letter);
+        }
+
+        /// <summary>
+        /// Called once for each possible place in the header; only the call that matches
+        /// CommentPlacement appends the comments, and with Omitted none does.
+        /// </summary>
+        private void AppendCommentsIfPlacedAt(LetterCommentPlacement placement)
+        {
+            if (_commentPlacement != placement)
+            {
+                return;
+            }
+
+            this.AppendSubReport(_printPreviewCommentReport, ReportParameterSet, ReportContentPosition.PageHeader);
         }
 
         /// <summary>
